Each CCommonTest component exercises only one CCommon call, so covering all six takes six configured tests, and nothing checks that the calls work one after another in the same session. Add an inspector choice that makes every call in turn after one system initialization. The next call must start only once the previous one has succeeded. The test passes when all have succeeded and fails at the first failure. A console message should name any call that fails. Single-call tests keep their selection and pass conditions, though a pass may be reported slightly later.

Start waits for AppManager.instance.SystemInitialize, creates one CCommon inside the callback, and then compares testType with each enum value. Only one branch can match, so one component makes one call. Every branch reports its own verdict: its callback goes straight to IntegrationTest.Pass or IntegrationTest.Fail. That is adequate for isolated checks, but it never shows whether DownloadAllUserData still works after DownloadAllMaster has run in the same session.

The cause is that the end of a call and the end of the test are the same event. If I simply let several branches match, the first successful callback would call IntegrationTest.Pass while the other calls were still outstanding, and a later failure might then go unnoticed. So a branch has to report that its call has been answered, and one separate place has to decide when the whole test has passed.

Issuing all the calls at once and counting the answers would need less restructuring, but I do not want that. Several of these calls are downloads, and they probably write to shared local state, so overlapping them would test a situation the app may never create. A failure would also be hard to attribute. Running them strictly in sequence gives a clear meaning: when a call fails, every call before it has already reported success.

Nesting each call inside the previous callback would also give a sequence, but it would duplicate all six calls beside the existing branches, and the two copies could drift apart. A coroutine suits this component better. RunCalls loops over the calls to make, sends each one through the existing branches, and yields until it is answered. The branches then serve both modes, with the same arguments and the same success conditions as now.

The new enum value, AllInOrder, has to come after RefreshUserProfile. Unity serializes an enum field as its number, so inserting a value earlier would silently change which call an existing scene selects. For the sequence I use an explicit array that follows the order of the branches. For a single selection, the loop gets an array holding only testType. If a scene holds a number that matches no branch, no call is made and no verdict is reported, as today. Filtering a list of known values would be worse there, because an empty loop would fall through to IntegrationTest.Pass.

Callbacks go through a small method, Answer, which receives the call's enum value and whether it succeeded. Passing the enum value matters in a sequence. If DownloadResourceMaster invoked its callback twice with true, the second answer could arrive while getDiffResourceList is pending and be taken for that call's answer. Answer therefore sets answered only when the reported call equals currentCall. A repeated success from an earlier call has no effect.

Failures are treated more strictly. A false answer from any call, even a late one from an earlier call, logs the call's name, sets failed and calls IntegrationTest.Fail at once. The coroutine sees failed, leaves through yield break, and so reaches neither the next call nor IntegrationTest.Pass. I prefer the flag to StopAllCoroutines, because CCommon receives this component as its first argument and may well run its own coroutines on it. Stopping those would interfere with the code under test.

Take getLastResourceRevision returning 0. Under the present lines, result != 0 is false, so IntegrationTest.Fail runs and the console gets no message from this component. Under the new lines the same comparison passes false to Answer, which logs "CCommonTest: getLastResourceRevision failed" and then calls IntegrationTest.Fail. In the sequence, DownloadResourceMaster and getDiffResourceList have already succeeded by then, and DownloadAllMaster is never issued.

Now take a returned revision of 42 with the single selection. Today the callback calls IntegrationTest.Pass directly. With the new lines it sets answered, and RunCalls leaves its wait and calls IntegrationTest.Pass when it next resumes, typically a frame later. If a callback arrives synchronously, answered is already true when the wait is reached, so there is no delay. In the sequence, the value 42 only lets the loop move on to DownloadAllMaster.

The coroutine brings one dependency: the component must stay active until the calls finish. If its GameObject were deactivated halfway through, RunCalls would stop and no pass would be reported, whereas a bare callback could still report one today. That seems acceptable for a test object. I add no timeout of my own either. A call that never answers leaves the test without a verdict, just as it does now, and the integration test runner's own time limit probably deals with that.

Each call in the sequence gets a fresh CCommon, because the constructor call stays inside the loop. This matches the way the single tests use the class and keeps instance state from leaking between calls. System initialization still happens once, which is the point of the shared session. A few comments have to follow: the header says exactly one branch runs, the testType summary speaks of a single API call, and the getDiffResourceList comment says a list passes the test, when in a sequence it only completes that call.

The checks worth making are a single selection for both a true and a false answer, and the sequence in three situations. When all six calls succeed, there should be one pass after RefreshUserProfile answers. When a middle call fails, its name should be in the console and no later call should start. When an earlier call answers true a second time, the pending call must still be waited for. The last two need controlled answers from CCommon, so they probably call for a test double rather than the live service.

@@ -1,11 +1,12 @@
 /*
- * Runs one CCommon call, picked by testType, as an integration test once the app's system
- * initialization calls back. Inside that callback a fresh CCommon is made, and the branch matching
- * testType issues its call with this component as the first argument. The call's result is turned
- * into IntegrationTest.Pass or Fail. The branches compare against different enum values, so
- * exactly one runs.
+ * Runs the CCommon call picked by testType, or all of them in turn for AllInOrder, as an
+ * integration test once the app's system initialization calls back. Each call gets a fresh CCommon
+ * and this component as the first argument. The next call starts only after the previous one has
+ * succeeded. The first failure ends the test with IntegrationTest.Fail; IntegrationTest.Pass
+ * follows once every selected call has succeeded.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CCommonTest : MonoBehaviour
@@ -19,45 +20,78 @@
 		DownloadAllMaster,
 		DownloadAllUserData,
 		RefreshUserProfile,
+		// Scenes store the number of the value, so new values go at the end.
+		AllInOrder,
 	}
 
     /// <summary>
-    /// Chooses the single API call Start exercises; set it in the inspector before play.
+    /// Chooses the API call to exercise, or AllInOrder for every call in sequence; set it in the
+    /// inspector before play.
     /// </summary>
     public eTestType testType;   
+
+	// The calls AllInOrder makes, first to last.
+	private static readonly eTestType[] allCalls = {
+		eTestType.DownloadResourceMaster, eTestType.getDiffResourceList,
+		eTestType.getLastResourceRevision, eTestType.DownloadAllMaster,
+		eTestType.DownloadAllUserData, eTestType.RefreshUserProfile,
+	};
+
+	private eTestType currentCall;
+	private bool answered;
+	private bool failed;
 
 	private void Start(){
 
 		AppManager.instance.SystemInitialize(() => {
+			StartCoroutine(RunCalls());
+		});
+	}
 
+	// A failure always ends the test. A success counts only for the call being waited for, so a
+	// repeated callback from an earlier call cannot complete the current one.
+	private void Answer(eTestType call, bool passed){
+		if(!passed){
+			Debug.Log("CCommonTest: " + call + " failed");
+			failed = true;
+			IntegrationTest.Fail();
+		}
+		else if(call == currentCall) answered = true;
+	}
+
+	private IEnumerator RunCalls(){
+
+		eTestType[] calls = testType == eTestType.AllInOrder ? allCalls : new eTestType[]{ testType };
+
+		foreach(eTestType call in calls){
+
+			currentCall = call;
+			answered = false;
 			CCommon com = new CCommon();
 
-			if(testType == eTestType.DownloadResourceMaster){
+			if(call == eTestType.DownloadResourceMaster){
 				com.DownloadResourceMaster(this, (bool result, string code) => {
-					if(result) IntegrationTest.Pass();
-					else IntegrationTest.Fail();
+					Answer(eTestType.DownloadResourceMaster, result);
 				});
 			}
 
-			// Passes 1 as the second argument; any non-null list passes the test, including an
+			// Passes 1 as the second argument; any non-null list counts as success, including an
 			// empty one.
-			if(testType == eTestType.getDiffResourceList){
+			if(call == eTestType.getDiffResourceList){
 				com.getDiffResourceList(this, 1, (List<CIUserResource> result) => {
-					if(result != null) IntegrationTest.Pass();
-					else IntegrationTest.Fail();
+					Answer(eTestType.getDiffResourceList, result != null);
 				});
 			}
 
-			if(testType == eTestType.getLastResourceRevision){
+			if(call == eTestType.getLastResourceRevision){
 				// A returned revision of 0 fails the test; any other value, negative ones
 				// included, passes.
 				com.getLastResourceRevision(this, (int result) => {
-					if(result != 0) IntegrationTest.Pass();
-					else IntegrationTest.Fail();
+					Answer(eTestType.getLastResourceRevision, result != 0);
 				});
 			}
 
-			if(testType == eTestType.DownloadAllMaster){
+			if(call == eTestType.DownloadAllMaster){
 				// These CSV table names are handed to DownloadAllMaster as one list; only the
 				// callback's bool decides the outcome, and the returned string is ignored.
 				List<string> tables = new List<string>();
@@ -91,24 +125,26 @@
 				tables.Add("m_user_initial.csv");
 				
 				com.DownloadAllMaster(this, tables, (bool result, string data) => {
-					if(result) IntegrationTest.Pass();
-					else IntegrationTest.Fail();
+					Answer(eTestType.DownloadAllMaster, result);
 				});
 			}
 
-			if(testType == eTestType.DownloadAllUserData){
+			if(call == eTestType.DownloadAllUserData){
 				com.DownloadAllUserData(this, (bool result, string data) => {
-					if(result) IntegrationTest.Pass();
-					else IntegrationTest.Fail();
+					Answer(eTestType.DownloadAllUserData, result);
 				});
 			}
                 
-			if(testType == eTestType.RefreshUserProfile){
+			if(call == eTestType.RefreshUserProfile){
 				com.RefreshUserProfile(this, (bool result) => {
-					if(result) IntegrationTest.Pass();
-					else IntegrationTest.Fail();
+					Answer(eTestType.RefreshUserProfile, result);
 				});
 			}
-		});
+
+			while(!answered && !failed) yield return null;
+			if(failed) yield break;
+		}
+
+		IntegrationTest.Pass();
     }
 }
